An upgraded ability without artwork of its own jumps straight to the unlevelled icon. A third-level ability shows the plain base picture, or the missing-image picture if there is none, even when the second level has an icon. An upgrade can therefore look like a step backwards.

When an ability's own sprite, configured or default, cannot be found, it should use the icon of the nearest lower level that has one. Only then should it use the base icon, and last the missing-image one. Abilities whose own sprite is found, and abilities without a level, must keep the icon they get today.

The icon is resolved in two steps today. LoadFromConfig asks Utils.GetSprite for the configured sprite name, or for "ability_" plus the full Key when none is configured. If that returns null, it calls Utils.GetSpriteWithFallback with "ability_" plus baseName, which is the key minus its last character, and with "ability_missingimage" as the last resort. Nothing between those two steps looks at the level, although Level has been worked out a few lines earlier.

That gap matters once an ability has more than two tiers. Take the key "dash3" with no configured sprite, and suppose the folder holds ability_dash and ability_dash2. The first lookup asks for ability_dash3 and gets null. The second asks for ability_dash, and that is what the player sees, although the art for the second level is closer to what the third should look like. If only ability_dash2 exists, the result is worse: ability_dash is missing too, so the ability ends on the missing-image sprite while usable art sits in the same folder.

What I want is a middle step that walks down from Level - 1 to 1 and takes the first sprite it finds. For "dash3" the order becomes ability_dash3, ability_dash2, ability_dash1, ability_dash and finally ability_missingimage. With ability_dash and ability_dash2 present, the icon becomes ability_dash2 instead of ability_dash. With only ability_dash present, the two extra lookups return null and the outcome is the same as now.

I considered a config switch for this and decided against it. Someone willing to touch the config of an ability can already point its sprite property at any existing sprite, so an opt-in flag would save them nothing. That same property also serves as the way out: an ability that really should show the plain picture can name ability_dash explicitly, and the first lookup then succeeds before any lower level is considered.

Another route would be to fetch the lower-level ability itself and copy its Icon, which would also respect a sprite configured there. Abilities can be fetched through TypesManager.Instance.GetById, which is how the quickbar gets one. But this code runs while an ability is still loading, and a sibling has probably not been loaded reliably by then, so the result would depend on load order. Going by sprite names avoids that. The cost is that a custom sprite configured on "dash2" is not inherited by "dash3", which I accept.

The level is a single digit taken from the last character, so it lies between 0 and 9. That bounds the walk at eight extra lookups, for a level 9 key, and they happen only when the ability's own sprite is missing. Levels 0 and 1 make the loop body run zero times. A key that does not end in a digit gets Level 0, so it goes straight to the base name exactly as it does now, including the habit of dropping its last character.

Two-digit keys need a moment's thought, because "dash12" has Level 2 and base name "dash1". The walk then tries ability_dash11, which happens to be the right lower neighbour, and after that ability_dash1 as the base name. "dash10" has Level 0 and only tries ability_dash1, as today. I am not going to change how the level is parsed: that would alter Level and LevelIcon, and the quickbar reads LevelIcon from the ability. It is a separate question from which picture to show.

A configured sprite that does not exist is handled by the same path. If "dash3" names a sprite that cannot be found, today it drops to ability_dash; with the walk it tries ability_dash2 and ability_dash1 first. I do not add a try for ability_dash3 in that case, since the aim is only to fill in the lower levels. The new lookups pass true as the third argument, as the existing first lookup does, which probably keeps a missing sprite quiet. The final call still receives hidden: Hidden, so its treatment of hidden abilities is unchanged.

With three kinds of lookup, the resolution no longer fits comfortably inline, so I move it into a private ResolveIcon that takes the base name, with the walk in its own FindLowerLevelIcon. Both read Level, and ResolveIcon also reads Hidden, so the call has to stay after those assignments; a short comment at the call site says so. The folder, the "ability_" prefix and the missing-image name become private constants, because the folder and prefix would otherwise be repeated in a third lookup. I keep explicit == null comparisons rather than ??, since Unity overloads equality for its objects and ?? would bypass that.

Two comments become wrong or incomplete and have to follow. The summary at the top says the icon falls back to the key without its last character, which skips the new step. The remark above baseName says it is used only for the fallback icon name and gives "dash2" falling back to ability_dash. That name now also prefixes the lower-level names, and "dash2" reaches ability_dash only after ability_dash1 has been tried.

Tests should pin down the order. For "dash3", ability_dash3 wins when present, then ability_dash2, then ability_dash1, then ability_dash, then the missing image. It is worth checking a gap, where ability_dash2 is absent but ability_dash1 exists, and a key without a digit, which should make no lower-level lookups. A configured sprite that exists should win over everything, and Level should come out the same as before for every key.

@@ -1,10 +1,11 @@
 /*
  * Loads an ability definition from the "abilities" config section and exposes it for display and
  * use. LoadFromConfig must run before anything else. It takes a level from the key's last
- * character and resolves an icon, falling back to the key without that character. It reads
- * cooldown and optional charging settings, then builds the player action from its configured class
- * name and calls AfterConstructor on it. GenerateFullDescription joins base, charge, action and
- * cooldown text, and CanUseNow defers to that action.
+ * character and resolves an icon, falling back to the icon of the nearest lower level and then to
+ * the key without that character. It reads cooldown and optional charging settings, then builds
+ * the player action from its configured class name and calls AfterConstructor on it.
+ * GenerateFullDescription joins base, charge, action and cooldown text, and CanUseNow defers to
+ * that action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +27,24 @@
 
 		protected override string TypeConfigKey => "abilities";
 
+		private const string IconFolder = "Sprites/Abilities";
+		private const string IconPrefix = "ability_";
+		private const string MissingIconName = "ability_missingimage";
+
 		public override void LoadFromConfig()
 		{
 			base.LoadFromConfig();
 			Hidden = configEntity.GetValueOrDefault("hidden", false);
-			// The key without its last character, used only for the fallback icon name. For
-			// example, "dash2" falls back to "ability_dash". An empty key makes Substring throw
-			// here.
+			// The key without its last character, used only for the fallback icon names. For
+			// example, "dash2" falls back to "ability_dash1" and then to "ability_dash". An empty
+			// key makes Substring throw here.
 			var baseName = Key.Substring(0, Key.Length - 1);
 			// A trailing digit becomes the level: "dash2" gives 2, and "dash12" also gives 2. Any
 			// other last character gives 0.
 			Level = int.TryParse(Key.Substring(Key.Length - 1), out var level) ? level : 0;
 			LevelIcon = GameUtils.GetLevelSprite(Level);
-			// Tries the configured sprite, or "ability_" plus the full Key. A null result triggers
-			// the base-name fallback below.
-			Icon = Utils.GetSprite("Sprites/Abilities", configEntity.GetValueOrDefault(ConfigConstants.PropertySprite, "ability_" + Key), true);
-			if (Icon == null)
-				Icon = Utils.GetSpriteWithFallback("Sprites/Abilities", "ability_" + baseName, "ability_missingimage", hidden: Hidden);
+			// Reads Hidden and Level, so both must be set before this call.
+			Icon = ResolveIcon(baseName);
 			CooldownTime = configEntity.GetValueOrDefault("cooldown.time", 0f);
 			// Without a cooldown.type value, the cooldown key defaults to this ability's own Key.
 			CooldownKey = configEntity.GetValueOrDefault("cooldown.type", Key);
@@ -80,6 +82,33 @@
 			return "";
 		}
 
+		private Sprite ResolveIcon(string baseName)
+		{
+			// Tries the configured sprite, or "ability_" plus the full Key. A null result triggers
+			// the fallbacks below: lower levels first, then the base name.
+			var spriteName = configEntity.GetValueOrDefault(ConfigConstants.PropertySprite, IconPrefix + Key);
+			var icon = Utils.GetSprite(IconFolder, spriteName, true);
+			if (icon == null)
+				icon = FindLowerLevelIcon(baseName);
+			if (icon == null)
+				icon = Utils.GetSpriteWithFallback(IconFolder, IconPrefix + baseName, MissingIconName, hidden: Hidden);
+			return icon;
+		}
+
+		private Sprite FindLowerLevelIcon(string baseName)
+		{
+			// Walks down from the level below this one to level 1, so "dash3" tries
+			// "ability_dash2" and then "ability_dash1". Levels 0 and 1 have nothing below them and
+			// give null.
+			for (var lowerLevel = Level - 1; lowerLevel >= 1; lowerLevel--)
+			{
+				var icon = Utils.GetSprite(IconFolder, IconPrefix + baseName + lowerLevel, true);
+				if (icon != null)
+					return icon;
+			}
+			return null;
+		}
+
 		private string GetChargeDescription()
 		{
 			if (ChargeEffect == null)
